The installed probe-plan trust can pin only one address per known node, meaning one (server id, host) pair. A dual-stack reflector that should be reachable over both IPv4 and IPv6 cannot be described. Listing the same pair once with each address makes the whole file fail to load as a duplicate. Listing only one of them means every plan target of the other family is refused.

A known node should be able to pin one IPv4 and one IPv6 address. A target should resolve to the pinned address of its own family. A true repeat, the same pair pinned twice in the same family, must still fail the load.

Today `Load` builds a dictionary keyed by `(node.ServerId, node.Host)` and stores the parsed address as the value. `TryAdd` fails on any repeat of the pair, whatever the address is. `Resolve` looks the pair up and then checks the pinned address's family against the target's `AddressFamily`. If they disagree, it throws the same "not an installed known node" error as for an unknown pair. The model is one address per pair. The family check exists only because a pair can hold just one address, so a target of the other family cannot be served.

The problem appears with a reflector host that has both an IPv4 and an IPv6 address. Say the file lists server "eu-1", host "r1" twice, once with an IPv4 literal and once with an IPv6 literal. Under the present lines the second `TryAdd` returns false and `Load` throws "Probe-plan trust lists a known node twice." The whole trust is then unusable, which likely also breaks the VPN repository that loads it at construction. If the maintainer keeps only the IPv4 entry, a plan target for eu-1/r1 marked IPv6 reaches `Resolve` and is refused by the family comparison, so IPv6 paths to that node can never be measured.

The trust file format does not need to change for this. Each entry already carries a full address, and its family follows from the parsed `IPAddress`. I therefore make the address family part of the key: `(ServerId, Host, IsIPv6)`. A node may then appear at most twice, once per family. A repeat of the same pair in the same family is still a duplicate and keeps the existing exception text. Every file that loads today has unique pairs, so it still loads and yields the same entries, each keyed under its own family.

I considered one other shape. I could keep the pair as the key and store a small record with optional IPv4 and IPv6 slots. That needs merging logic in `Load`, a separate "already has this family" check, and a null check per family in `Resolve`. A three-part tuple key gives the same semantics with one `TryAdd` and one `TryGetValue`, and it matches how the field is already declared as a named tuple. I use a `bool` for the family in the key rather than `ProbeAddressFamily`, because the pinned address exposes `System.Net.Sockets.AddressFamily` while the target exposes `ProbeAddressFamily`. Both sides already get collapsed into an "is IPv6" boolean in the present comparison. A small private static `IsIPv6(IPAddress)` helper keeps that conversion in one place for the load side.

In `Resolve`, the lookup key becomes `(target.ServerId, target.Host, target.AddressFamily == ProbeAddressFamily.IPv6)`. The separate family comparison goes away, because a hit can only be an address of the requested family. For every file that loads today, the result is identical. If the pair exists with a matching family, the lookup hits and the same address comes back. If the family differs, the lookup now misses, which throws the same `InvalidDataException` with the same message. A null `ServerId` is still refused before the lookup, and the port still comes from the plan.

Here is the dual-stack example under the new lines. Loading eu-1/r1 with an IPv4 literal and an IPv6 literal succeeds, with two entries keyed `(eu-1, r1, false)` and `(eu-1, r1, true)`. A target for eu-1/r1 marked IPv6 with port 4000 resolves to the IPv6 literal at port 4000. The same target marked IPv4 resolves to the IPv4 literal at port 4000. A file that lists eu-1/r1 with two different IPv4 literals still throws "Probe-plan trust lists a known node twice." That is correct, because it is ambiguous which one is pinned.

There is one edge case. An IPv4-mapped IPv6 literal parses with family `InterNetworkV6`. Today it already counts as IPv6 in the `Resolve` comparison, and it still does, so such an entry occupies the IPv6 slot. I deliberately do not normalise or unmap it, because that would change which family an existing entry answers for. A malformed address still makes `IPAddress.Parse` throw and fail the whole load. I only move the parse into a local so the address can be used for both the key and the value, and the existing comment about that stays true.

The comments need mending. The file header speaks of "a duplicated node" and of "which pinned IP address" a target may be measured at. The class comment says each node is at "its installed (pinned) address". The field's summary says only a repeat of the exact pair is a duplicate. The comment in `Resolve` gives the IPv4-pinned, IPv6-target refusal as an example. All of these become per-family statements. In `Resolve`, the refusal now happens because no address of that family is installed.

Callers are unaffected in shape. The coordinator and the diagnostics source call `Resolve(target)` and get an `IPEndPoint` or an `InvalidDataException` as before. The repository calls `Load(AppContext.BaseDirectory)`, and the `Verifier` property is untouched. The private constructor's dictionary type changes, but it is only called from `Load`.

Tests should pin down four things:
- A dual-stack node loads and resolves each family to its own address with the plan's port.
- A single-family node still refuses a target of the other family with the existing message.
- The same pair twice in one family still fails the load.
- An unknown pair or a null server id is still refused.

@@ -1,9 +1,11 @@
 /*
  * Reads the installed probe-plan trust file once and answers two questions. The first is which
  * signing keys a plan must verify against, through the Verifier built from the file's keys. The
- * second is which pinned IP address a plan target may be measured at. Load checks the whole file
- * up front and turns an empty document, an unsupported schema, rejected keys or a duplicated node
- * into InvalidDataException. Resolve then only looks targets up in the read-only node map.
+ * second is which pinned IP address a plan target may be measured at for the target's address
+ * family; a known node may pin one IPv4 and one IPv6 address. Load checks the whole file up front
+ * and turns an empty document, an unsupported schema, rejected keys or a node that pins the same
+ * address family twice into InvalidDataException. Resolve then only looks targets up in the
+ * read-only node map.
  */
 using System.Net;
 using System.Text.Json;
@@ -14,18 +16,20 @@
 
 // The installed probe-plan trust (probe-plan-trust.json beside the app): the
 // signing keys a probe plan must verify against, and the known nodes whose
-// reflectors a plan may target, each at its installed (pinned) address.
+// reflectors a plan may target, each at its installed (pinned) address per
+// address family.
 internal sealed class InstalledProbePlanTrust
 {
     public const string FileName = "probe-plan-trust.json";
 
     /// <summary>
-    /// Keyed by the (server id, host) pair, so one server may list several hosts; only a repeat of
-    /// the exact pair counts as a duplicate.
+    /// Keyed by the (server id, host, address family) triple, so one server may list several hosts
+    /// and one host may pin one IPv4 and one IPv6 address; only a repeat of the exact triple counts
+    /// as a duplicate.
     /// </summary>
-    private readonly IReadOnlyDictionary<(string ServerId, string Host), IPAddress> knownNodes;
+    private readonly IReadOnlyDictionary<(string ServerId, string Host, bool IsIPv6), IPAddress> knownNodes;
 
-    private InstalledProbePlanTrust(ProbePlanEnvelopeVerifier verifier, IReadOnlyDictionary<(string, string), IPAddress> knownNodes)
+    private InstalledProbePlanTrust(ProbePlanEnvelopeVerifier verifier, IReadOnlyDictionary<(string, string, bool), IPAddress> knownNodes)
     {
         Verifier = verifier;
         this.knownNodes = knownNodes;
@@ -50,12 +54,16 @@
             throw new InvalidDataException("Probe-plan trust signing keys are invalid.", exception);
         }
 
-        var nodes = new Dictionary<(string, string), IPAddress>();
+        var nodes = new Dictionary<(string, string, bool), IPAddress>();
         foreach (KnownNode node in document.KnownNodes)
         {
             // IPAddress.Parse throws for an unreadable address, so one bad node fails the whole
             // load rather than being skipped.
-            if (!nodes.TryAdd((node.ServerId, node.Host), IPAddress.Parse(node.Address)))
+            IPAddress address = IPAddress.Parse(node.Address);
+
+            // A node may be listed once per address family (a dual-stack reflector pins both an
+            // IPv4 and an IPv6 address); the same family twice is ambiguous and fails the load.
+            if (!nodes.TryAdd((node.ServerId, node.Host, IsIPv6(address)), address))
                 throw new InvalidDataException("Probe-plan trust lists a known node twice.");
         }
         return new InstalledProbePlanTrust(verifier, nodes);
@@ -65,18 +73,23 @@
     // known nodes fails closed.
     public IPEndPoint Resolve(ProbeTarget target)
     {
-        // Refuses a target when it has no server id, when its (server id, host) pair is not
-        // installed, or when the pinned address family differs from the target's. For example, a
-        // pinned IPv4 address for a target marked IPv6 is refused. Only the address is pinned; the
-        // port comes from the plan.
+        // Refuses a target when it has no server id, or when its (server id, host) pair has no
+        // installed address of the target's family. For example, a node that pins only an IPv4
+        // address refuses a target marked IPv6, while a dual-stack node resolves each family to
+        // its own pinned address. Only the address is pinned; the port comes from the plan.
         if (target.ServerId is null ||
-            !knownNodes.TryGetValue((target.ServerId, target.Host), out IPAddress? address) ||
-            (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) != (target.AddressFamily == ProbeAddressFamily.IPv6))
+            !knownNodes.TryGetValue(
+                (target.ServerId, target.Host, target.AddressFamily == ProbeAddressFamily.IPv6),
+                out IPAddress? address))
         {
             throw new InvalidDataException("Probe-plan target is not an installed known node.");
         }
         return new IPEndPoint(address, target.Port);
     }
+
+    // An IPv4-mapped IPv6 literal parses as InterNetworkV6 and so counts as IPv6 here.
+    private static bool IsIPv6(IPAddress address) =>
+        address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
 
     private sealed record TrustDocument(
         [property: JsonPropertyName("schema_version"), JsonRequired] int SchemaVersion,
